Statistics that the server reports without a matching enum member still come back carrying the enum's default member as their type. A consumer reading them beside ordinary statistics cannot tell an unrecognised entry from a genuine one of that default type, and the text form prints the wrong type too. Consumers should be able to ask a statistic whether its type is meaningful, and the text of an unrecognised entry should show only its name and value. The shared collection should also be able to list its own statistics followed by the unrecognised ones, including when there are none.

GetUnknownEntries turns a native table into statistics for entries that have no enum member. Because PIStatistic demands a TEnum, it passes default(TEnum) as a filler. The filler then sits in the public StatisticType property exactly as a real type would, and nothing else on the object records that it was made up. The information is known at the moment of construction and is lost right there.

The comment on GetUnknownEntries admits that these entries are told apart by Name rather than by type. That works for someone who already holds the list of unknown entries and knows what it is. It does not work once the statistics travel in a mixed sequence, because a consumer would have to know every legitimate display name to spot the foreign ones. Some of the program's collections do enumerate known and unknown statistics together, so the mixed case is a real one.

A small example shows the effect. Suppose the enum's default member is Reads, and the native table holds an entry named NewCounter with the value 7. Under the present code its StatisticType is Reads and ToString gives "NewCounter(Reads): 7". A genuine statistic of that type, with the name Read Count and the value 12, gives "Read Count(Reads): 12". Both claim to be Reads, and only one of them is.

An enum with no member for zero is a little different, yet no better. There default(TEnum) has no name, so the text becomes "NewCounter(0): 7". That at least looks odd to a human reader, but code that inspects StatisticType still gets a plain enum value with no hint about what it means. Checking whether the value is defined would therefore catch this enum and miss the one with Reads.

The direct cure is to store the missing fact. I give PIStatistic a read-only IsKnown property, true when the statistic is built with a type and false when it is built without one. A consumer that switches on StatisticType can check it first. It is public because StatisticType is public, and the people misled by the filler are the ones reading that property.

Making StatisticType nullable would express the same idea in the type system, and I considered it. It would change the type of a public property, however, so code that assigns it to a TEnum or passes it on as a key would stop compiling. Throwing from the getter for unknown entries is no kinder, since a consumer that merely reads the property today would start to fail. So StatisticType keeps returning default(TEnum) for these entries, and its documentation says that the value carries no meaning there.

For construction I prefer a second internal constructor taking only a name and a value over a boolean parameter on the existing one. With a boolean, a caller could pass a real type and mark it unknown, or pass a filler and mark it known. With two constructors the argument list itself decides, and the filler is chosen in one place. The three-argument constructor keeps its signature, so whatever calls it still compiles, and it now sets IsKnown to true.

That last point has a limit worth stating. If other code in the program builds its own unknown entries through the three-argument constructor with a default type, those will report IsKnown as true, and their text will not change. This probably happens where a collection keeps its own store of unknown statistics, and it still has to be checked. Guessing from the type value inside the constructor is not an option, because a genuine statistic of the default type would then be marked unknown.

ToString has to follow, or the text would keep asserting a type that the object itself disowns. For a known statistic the format stays as it is, the name with the type in parentheses and then the value. For an unknown one I drop the parentheses altogether, so NewCounter renders as "NewCounter: 7" while Read Count still renders as "Read Count(Reads): 12". I decide against printing a word such as Unknown in the type position, because an enum may well have a member of that name and the ambiguity would return.

This is a visible change of text for entries that come from GetUnknownEntries, and it is intended. Anyone who matches on that text for unknown entries sees the difference. A null Value still leaves nothing after the colon in either form, since interpolation renders null as an empty string; an unknown entry with a null value gives its name, the colon and the trailing space.

The remaining piece is listing both kinds together. GetUnknownEntries returns null for a zero pointer, so every caller that wants a joint sequence must check for null before joining. I add a ListWithUnknowns method to the collection that accepts that result as it comes. With null it returns the known values alone; otherwise it returns the known values followed by the unknown entries. With one stored statistic and a one-entry unknown list, it gives two items, and IsKnown is true for the first and false for the second.

I keep the unknown entries out of the dictionary itself. It is keyed by the enum, and all of them share one filler key, so a second unknown entry would make Add throw on the duplicate, and the first could block a genuine statistic of the default type. Passing them in as an argument leaves Count and the keys to describe known statistics only. I also leave the null return of GetUnknownEntries alone, because callers already test for it.

The joint sequence is lazy, which is harmless here. GetUnknownEntries already copies the native table into a list before the table is disposed, so enumerating later never touches native memory. The order inside the known group remains whatever the dictionary gives, and I promise only that the known group comes first. The documentation comments need to say all this, and the comments that describe unknown entries as showing the default member in their text must change because they would no longer be true.

Tests should pin the distinction at its hardest point: two statistics with the same StatisticType, one built with the type and one without, where IsKnown differs and only the first shows the type in its text. A second case should cover a null value on an unknown entry. For the collection, one test should pass null and expect only the known statistics, and another should pass a list and expect the known group first, with Count unchanged afterwards. Reading entries through GetUnknownEntries needs a native table, so that path probably belongs in an integration test.

@@ -8,10 +8,15 @@
     /// <summary>
     /// A class which encapsulates a statistic that is returned from the PI Data Archive.
     /// </summary>
+    /// <remarks>
+    /// The server can report entries that have no member in <typeparamref name="TEnum"/>. Such an
+    /// entry carries only a name and a value. Check <see cref="IsKnown"/> before relying on
+    /// <see cref="StatisticType"/>.
+    /// </remarks>
     public class PIStatistic<TEnum> where TEnum : struct, IConvertible, IComparable, IFormattable
 	{
         /// <summary>
-        /// Create a statistic
+        /// Create a statistic whose type is a member of the enumeration
         /// </summary>
         /// <param name="name">The name of the statistic</param>
         /// <param name="value">The value of the statistic</param>
@@ -21,6 +26,23 @@
             Name = name;
             Value = value;
             StatisticType = statisticType;
+            IsKnown = true;
+        }
+
+        /// <summary>
+        /// Create a statistic for an entry that has no member in the enumeration
+        /// </summary>
+        /// <param name="name">The native name of the entry</param>
+        /// <param name="value">The value of the entry</param>
+        internal PIStatistic(string name, object value)
+        {
+            Name = name;
+            Value = value;
+
+            // Only a filler, since TEnum has no value that means "none". IsKnown tells it apart
+            // from a genuine statistic of the default type.
+            StatisticType = default(TEnum);
+            IsKnown = false;
         }
 
         /// <summary>
@@ -34,17 +56,27 @@
         public object Value { get; }
 
         /// <summary>
-        /// A strongly typed enumeration of the statistic type.
+        /// A strongly typed enumeration of the statistic type. When <see cref="IsKnown"/> is false
+        /// this is the default value of the enumeration and carries no meaning.
         /// </summary>
         public TEnum StatisticType { get; }
 
         /// <summary>
-        /// Renders as "Name(StatisticType): Value". A null Value leaves nothing after the colon.
-        /// For the unknown entries built below, StatisticType shows the enum's default member.
+        /// True if the statistic was created with a type, so that <see cref="StatisticType"/> can be
+        /// relied on. False if the server reported an entry that has no member in the enumeration,
+        /// in which case only <see cref="Name"/> identifies it.
+        /// </summary>
+        public bool IsKnown { get; }
+
+        /// <summary>
+        /// Renders as "Name(StatisticType): Value", or as "Name: Value" when IsKnown is false.
+        /// A null Value leaves nothing after the colon.
         /// </summary>
         public override string ToString()
 	    {
-            return $"{Name}({StatisticType}): {Value}";
+            return IsKnown
+                ? $"{Name}({StatisticType}): {Value}"
+                : $"{Name}: {Value}";
 	    }
 	}
 
@@ -90,8 +122,9 @@
 
         /// <summary>
         /// Builds statistics from a native table of entries that have no enum member. Each keeps
-        /// its native name, and StatisticType is default(TEnum), so these are told apart by Name
-        /// rather than by type. The result is not stored in any collection.
+        /// its native name and has IsKnown set to false. StatisticType is default(TEnum) for all
+        /// of them, so these are told apart by Name rather than by type. The result is not stored
+        /// in any collection. Pass it to ListWithUnknowns to list it after the known statistics.
         /// </summary>
         public static IReadOnlyList<PIStatistic<TEnum>> GetUnknownEntries(IntPtr unknowns)
         {
@@ -107,7 +140,7 @@
             {
                 // ToList forces the lazy Select to run inside the using block. Without it, the
                 // table would be enumerated after disposal.
-                return variantTable.Select(item => new PIStatistic<TEnum>(item.Key, item.Value, default(TEnum)))
+                return variantTable.Select(item => new PIStatistic<TEnum>(item.Key, item.Value))
                     .ToList();
             }
         }
@@ -124,6 +157,32 @@
         public IEnumerator<KeyValuePair<TEnum, PIStatistic<TEnum>>> GetEnumerator()
         {
             return _stats.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Lists the statistics held in this collection, followed by entries that have no enum
+        /// member. IsKnown tells the two groups apart. The unknown entries are not added to this
+        /// collection, so Count and Keys still describe the known statistics only.
+        /// </summary>
+        /// <param name="unknowns">
+        /// The entries returned by GetUnknownEntries. This can be null, which means there are none.
+        /// </param>
+        /// <returns>
+        /// A sequence that is read when it is enumerated. The known statistics come first, in the
+        /// order that Values gives them.
+        /// </returns>
+        public IEnumerable<PIStatistic<TEnum>> ListWithUnknowns(IReadOnlyList<PIStatistic<TEnum>> unknowns)
+        {
+            // GetUnknownEntries gives null when there is no native table, so that result can be
+            // passed here without a check.
+            if (unknowns == null)
+            {
+                return Values;
+            }
+
+            // The unknown entries all share default(TEnum) as their type, so they could not be
+            // stored under a key. They are only appended to the sequence.
+            return Values.Concat(unknowns);
         }
 
         #region IReadOnlyDictionary Implementation
